The application menu toolbar strip misdraws when its bounds are tiny. The inset background gets a negative width or height. The top divider can come out reversed and paint into the padding it should leave alone. Degenerate bounds should paint nothing for the affected part.

Render insets the incoming bounds by 2 pixels on the left and right and 2 at the bottom. Whatever results goes straight to DrawThemeBackground, or to RenderNonThemed. Nothing checks that the inset rectangle still has area. Bounds 3 wide and 1 high at (0,0) become a themeBounds of (2,0) with width -1 and height -1, and that inverted rectangle is handed to the theme API or to FillRectangle. The divider has the same weakness. It runs from bounds.Left + skin.Padding.Left - 1 to bounds.Right - skin.Padding.Right, and nothing checks that the start lies left of the end. With padding 10 on each side and bounds spanning x 0 to 15, the line goes from x 9 back to x 5. DrawLine draws that happily, so a dark stroke lands inside the padding area. The line also goes onto bounds.Top when the bounds have zero height and there is no row to draw on.

I want each part skipped on its own rather than returning early from Render. A strip that is too short for the background fill can still be wide enough for a valid divider. A one-flag check on the fill area can gate both the themed and the non-themed branch. That is cleaner than re-indenting the whole block or putting a guard into RenderNonThemed. The latter is virtual and would only cover one branch. For the divider I compute both ends first and draw only when the left end is strictly less than the right and the bounds have height. An equal pair would be a degenerate one-point line.

Normal sizes behave exactly as before. Bounds 0 to 100 by 30 still fill (2,0) at 96x28 and draw the line from x 9 to x 90. Bounds 0 to 15 by 30 still get their fill at (2,0) at 11x28, but no divider. Bounds 3 by 1 get neither. The theme handle lookup still runs even when there is nothing to fill, which is harmless. The comment about the line's extent needs a sentence on the skipped case. Tests should pin down three things: a 4-pixel-wide strip skips the fill, a strip narrower than the combined padding skips the line, and a 100x30 strip keeps both.

@@ -23,8 +23,10 @@
             themeBounds.X += 2;
             themeBounds.Width -= 4;
             themeBounds.Height -= 2;
+            // Bounds narrower than 4 or shorter than 2 pixels leave no inset area to fill.
+            bool hasFillArea = themeBounds.Width > 0 && themeBounds.Height > 0;
             IntPtr menuThemeHandle = UxThemeHandleCache.GetThemeHandle(control, "MENU");
-            if (menuThemeHandle != IntPtr.Zero)
+            if (hasFillArea && menuThemeHandle != IntPtr.Zero)
             {
                 UxThemeUtilities.DrawThemeBackground(
                     menuThemeHandle,
@@ -33,7 +35,7 @@
                     0,
                     Control.RectangleToWindowfulParent(control, themeBounds));
             }
-            else
+            else if (hasFillArea)
             {
                 RenderNonThemed(control, g, themeBounds);
             }
@@ -43,13 +45,20 @@
             {
                 // The line uses the original, uninset bounds. With padding 10 on each side and
                 // bounds spanning x 0 to 100, it runs from x 9 to x 90 along the top row, one
-                // pixel into the left padding like the inner border of the menu glyph.
-                g.DrawLine(
-                    p, 
-                    bounds.Left + skin.Padding.Left - 1, 
-                    bounds.Top, 
-                    bounds.Right - skin.Padding.Right, 
-                    bounds.Top);
+                // pixel into the left padding like the inner border of the menu glyph. When the
+                // bounds are too narrow for the padding (x 0 to 15 would give 9 to 5) or have no
+                // height, no line is drawn rather than a reversed one.
+                int lineLeft = bounds.Left + skin.Padding.Left - 1;
+                int lineRight = bounds.Right - skin.Padding.Right;
+                if (lineLeft < lineRight && bounds.Height > 0)
+                {
+                    g.DrawLine(
+                        p, 
+                        lineLeft, 
+                        bounds.Top, 
+                        lineRight, 
+                        bounds.Top);
+                }
             }
         }
 
